The geometry gizmos show when a triangle is thrown out for not facing up enough: it is drawn in the faint discarded colour. They do not show which way the triangle actually faces. A floor that was wound the wrong way looks just like a steep wall, so it is hard to tell a winding problem from a genuinely steep face. I want an optional inspector setting that draws each triangle's facing direction. It should have an adjustable length, use the same colour as its triangle, and be off by default so current scenes look unchanged.

The loop in OnDrawGizmos builds each triangle's normal as the normalized cross product of the edges AB and AC. It then compares normal.y against MinNormalY, and any triangle that fails is recoloured with the discarded colour. The direction itself never reaches the screen. Only the pass or fail result is visible, through the colour. The existing comment already warns that the sign follows the winding from A to B to C. So a flat but reversed triangle gets a normal.y near -1 and is drawn faint, exactly like a wall. From the drawing alone I cannot tell which of the two it is.

I will add two serialized fields next to the other toggles. The first is showNormals, which defaults to false so nothing changes for existing scenes. The second is normalLength, with Min(0f) so the inspector cannot go negative. Inside the loop, after the triangle edges, a showNormals check calls a small private DrawNormal helper. That helper draws a line from the triangle's centroid along the normal, plus a two-stroke arrowhead at the tip so the pointing end is clear. It uses whatever Gizmos.color the loop has already set. Discarded triangles therefore get a faint arrow and kept ones get their gradient colour, and the arrow always matches its triangle. The file's header comment describes what is drawn, so I will extend it to mention the optional normals.

I considered a separate colour field for the normals. I prefer reusing the triangle colour, because the point is to read an arrow together with its own triangle when many overlap. A bounds-style approach, such as drawing a box at the tip, would show position but not direction. I also decided against keying the arrow on isUpFace. The colour already carries that, and the arrow should show the raw direction in every case.

Degenerate triangles need care. If the three points are collinear or coincide, the cross product is zero. Unity's normalized returns the zero vector when the magnitude is too small to divide by. The helper returns early when normal equals Vector3.zero, which is Unity's approximate comparison, and also when normalLength is zero, so no zero-length lines are drawn. For the arrowhead I need a vector perpendicular to the normal. Crossing with Vector3.up works except when the normal is nearly vertical, which is the common case for floors. So I switch to Vector3.right when the absolute value of normal.y is 0.99 or more, which keeps the cross product well away from zero. The head size is a fifth of normalLength, so it scales with the setting.

Here is an example. Take A at (0,0,0), B at (0,0,1), C at (1,0,0). AB is (0,0,1) and AC is (1,0,0), so the cross product is (0,1,0). Its normal.y of 1 passes any threshold below 1, and today the triangle is drawn in its gradient colour with no hint of direction. With showNormals on and normalLength 0.5, a line runs from the centroid (1/3, 0, 1/3) to (1/3, 0.5, 1/3). Now swap B and C. The normal becomes (0,-1,0) and normal.y is -1, so with MinNormalY at 0 the triangle is drawn faint. Under the new setting its arrow runs down to (1/3, -0.5, 1/3), which shows the winding is reversed. In that case the arrowhead side vector is the cross of (0,-1,0) with right, giving (0,0,1).

Nothing else has to change. Load still sets only geometry and MinNormalY. The Draw and forceDraw gating still applies before anything is drawn. The two places that add this component through AddComponent keep working because the new fields have defaults. OnDrawGizmos is hard to assert on directly. A useful test would pull the centroid and tip arithmetic into something checkable, and confirm that a reversed triangle's tip lies below its centroid while a degenerate triangle draws nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws the scene triangles as gizmos, coloured along a gradient by index, with any triangle whose
- * normal does not point up enough shown in the faint discarded colour. Load takes the geometry and
- * the normal threshold from the bake, falling back to 0 when there is no config.
+ * normal does not point up enough shown in the faint discarded colour. Optionally draws each
+ * triangle's normal as a short arrow from its centroid in the same colour, so a face discarded
+ * for its winding can be told apart from a steep one. Load takes the geometry and the normal
+ * threshold from the bake, falling back to 0 when there is no config.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         [SerializeField] Gradient triangle = VisualisationHelper.GradientFull;
         [SerializeField] bool showTriangles = true;
         [SerializeField] bool showBounds = true;
+        [SerializeField] bool showNormals = false;
+        [SerializeField, Min(0f)] float normalLength = 0.5f;
 
         public void Load(BakeData data, BakeArea a, BakeConfig config) {
             geometry = data ? data.Geometry : null;
@@ -58,7 +62,31 @@
                     Gizmos.DrawLine(vcB, vcC);
                     Gizmos.DrawLine(vcC, vcA);
                 }
+
+                if (showNormals) {
+                    DrawNormal(vcA, vcB, vcC, normal);
+                }
             }
+        }
+
+        private void DrawNormal(Vector3 vcA, Vector3 vcB, Vector3 vcC, Vector3 normal) {
+            // A degenerate triangle has a zero cross product, and normalized leaves it at zero,
+            // so there is no direction to draw.
+            if (normal == Vector3.zero || normalLength <= 0f) {
+                return;
+            }
+
+            Vector3 centroid = (vcA + vcB + vcC) / 3f;
+            Vector3 tip = centroid + normal * normalLength;
+            Gizmos.DrawLine(centroid, tip);
+
+            // Two short strokes at the tip mark which end the normal points to. Crossing with up
+            // fails for near-vertical normals, so those use right instead.
+            Vector3 across = Mathf.Abs(normal.y) < 0.99f ? Vector3.up : Vector3.right;
+            Vector3 side = Vector3.Cross(normal, across).normalized;
+            float head = normalLength * 0.2f;
+            Gizmos.DrawLine(tip, tip - normal * head + side * head);
+            Gizmos.DrawLine(tip, tip - normal * head - side * head);
         }
 
         public bool Draw { get; set; }
